Perfect-fit runs and insole tilt nudges can overlap. A fitting requested while another is still running takes over the shared completion signal, so the first one may never finish. Quick tilt nudges each start their own insole update while the previous one is still in progress. A fitting that throws also leaves the form's controls locked.

Fittings should run strictly one after another. Nudges made during an update or a fitting should be gathered and applied together, ending at the same angle. Repeated perfect-fit clicks should count once, and controls must unlock even after a failure.

The trouble starts with how a fitting waits for its own end. PerformFitting creates a new TaskCompletionSource, stores it in the field fittingCompletion, starts the work unit on the viewport and then awaits fittingCompletion.Task. That is sound for one run at a time. Nothing stops a second call from arriving while the first is suspended, though, and that second call overwrites the field. The work unit probably completes whatever source the field holds when it finishes, so the first caller is left awaiting a task that nobody will complete.

Overlap is a realistic case. The perfect-fit button asks for a fitting, and ModifierStack asks for one too, through PerformFitting(false). The tilt nudges lead into the same place, because they await insole.ModifierStack.UpdateFrom. Locking the controls helps with buttons, but I can't assume it covers every way a nudge is triggered. isLoaded has the same weakness: it is set at the start of a run and read after the awaits, so an overlapping call can change which post steps the earlier run performs.

NudgeInsoleTilt has its own version of the problem. It is async void, so its caller goes on as soon as the method reaches an unfinished await. Each nudge changes the parameters, writes the JSON back and calls UpdateFrom, whether or not an earlier UpdateFrom is still pending. Several quick nudges therefore mean several updates interleaving on one insole.

For fittings I chain the calls. fittingTail holds a task that ends when the most recently requested fitting has ended. A new call remembers the current tail, installs its own, awaits the old one and only then runs the existing body, which becomes RunFitting. With nothing running, the tail is already complete and the await continues synchronously, so a lone fitting starts exactly when it does now. The public signature and its default argument stay the same, so the call in ModifierStack keeps compiling and keeps its meaning.

The obvious alternative is to refuse or merge a fitting when one is running. I don't want that at this level. A caller such as ModifierStack awaits the fitting because it presumably works on the fitted insole afterwards, and handing it someone else's result, or returning at once, would let it continue on the wrong shape. Running every request in order is slower in the rare overlap but gives each caller what it asked for.

For nudges, merging is right, because the tilt is really one signed axis. The angle is kept non-negative and the side flips when it would cross zero, and the sign applied to delta follows the side. Adding the deltas first and applying the sum once therefore lands on the same angle and side as applying them singly, apart from ordinary floating-point rounding. So nudges add to pendingTilt, and only the first one runs the loop that drains it.

Take a right foot at Angle 1 medial and three quick nudges of -3. Today the first gives -2, stored as Angle 2 lateral, then the next two give 5 and 8 lateral, with three UpdateFrom calls that may overlap. With the new lines the first nudge still gives 2 lateral and starts its update. The other two bring pendingTilt to -6, and when the update ends a single second one moves the angle from 2 to 8 lateral.

Mixed directions work as well. Starting again from 2 lateral with an update running, nudges of +5 and -1 leave 4 waiting. On a right foot a lateral tilt subtracts delta, so 2 minus 4 is -2, which is stored as Angle 2 medial. Applied separately, the steps go through 3 medial to 2 medial. If the waiting nudges cancel to zero, no further update is made. The loop is a do-while so that the nudge which starts it always updates, even with a delta of zero, as it does at present.

The two kinds of work also have to respect each other. Before applying a sum, the nudge loop waits until no fitting is running or queued. A perfect-fit click waits for both the nudge loop and the fittings before it chooses its path, so the photo branch is covered too. This can't deadlock: the fitting started from inside UpdateFrom waits only for earlier fittings, never for the nudge loop, and the click waits before it has put anything in the queue.

Repeated clicks are different from repeated fittings. A second click while the first is waiting or running asks for the same thing again, so OnPerfectFitClick returns at once in that case. The flag is cleared in a finally block, so a failed attempt doesn't disable the button's handler for the rest of the session.

Failure needs the same care in PerformFitting. The present comment says Unlock always runs so that controls are never left locked, but that call is the last statement of the method, and any exception after the Lock skips it. I move the unlock to a finally block around RunFitting. On success it still comes after the PerfectFit state, as today. On failure the controls unlock, the tail completes and the exception still reaches the caller. A throw before the Lock also produces an unlock now, which should be harmless. If a tilt update throws, the nudges gathered behind it are dropped, since replaying them on top of a failed update would only confuse the user.

The completion sources behind the two tails use RunContinuationsAsynchronously. Without it, finishing one fitting could start the next inside the finally block, before the first caller has resumed. With it, on the UI thread the waiting continuation is posted, so the finished fitting's caller gets to run up to its next incomplete await first. All the new state is meant to be touched only on the UI thread, which is why plain fields are enough and I add no lock.

Two things have to be checked. A work unit that is cancelled or fails must still complete fittingCompletion, because a fitting that never ends now holds back the ones after it, where today a later request would simply replace the signal. And nothing awaited within RunFitting may itself await PerformFitting, since it would then wait for its own end. Updates started directly on the modifier stack from elsewhere are also serialised only in their fitting part.

Tests should pin down four things. Two PerformFitting calls made back to back both complete, with the second starting its work only after the first has ended. A fitting that throws leaves the controls unlocked and lets the next one run. Three nudges of -3 from Angle 1 medial on a right foot end at 8 lateral with two updates. And a nudge made during a fitting changes the angle only once that fitting is over.

@@ -7,6 +7,10 @@
  * viewport. It resumes only when fittingCompletion is completed, then shows the work unit's
  * entities, may run FullContact, fills missing insole reference points from the foot, ensures a
  * modifier stack exists and unlocks controls.
+ *
+ * Requests never overlap. Fittings run one after another in the order they are asked for, tilt
+ * nudges made during an update or a fitting are summed and applied together afterwards, and a
+ * perfect-fit click waits for both. Controls are unlocked even when a fitting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,57 @@
     }
     #region Threading
 
+    #region Pending work
+    // These fields are touched only on the UI thread, so they need no lock.
+
+    // Ends when the most recently requested fitting has ended. It never faults; a failure goes
+    // only to the caller of the fitting that failed.
+    private Task fittingTail = Task.CompletedTask;
+
+    // Ends when the running tilt update has applied every nudge gathered meanwhile. It never
+    // faults either.
+    private Task tiltDrain = Task.CompletedTask;
+
+    // Sum of the nudges that are not applied yet.
+    private double pendingTilt;
+
+    // True from a perfect-fit click until its work has ended.
+    private bool perfectFitPending;
+
+    /// <summary>
+    /// Waits until neither a tilt update nor a fitting is running or queued.
+    /// </summary>
+    private async Task WaitForTiltAndFittings()
+    {
+        // New work may be requested while one of the two is awaited, so both are checked again.
+        while (!tiltDrain.IsCompleted || !fittingTail.IsCompleted)
+        {
+            await tiltDrain;
+            await fittingTail;
+        }
+    }
+    #endregion
+
     #region Async
     private async void OnPerfectFitClick(object sender, EventArgs e)
+    {
+        // A further click while one is waiting or running asks for the same thing again.
+        if (perfectFitPending)
+            return;
+
+        perfectFitPending = true;
+        try
+        {
+            await WaitForTiltAndFittings();
+            await RunPerfectFit();
+        }
+        finally
+        {
+            perfectFitPending = false;
+        }
+    }
+
+    private async Task RunPerfectFit()
     {
         // Photo-based designs skip contour fitting: the texture is reinitialised, temporary
         // geometry and the foot are hidden, and the insole becomes the active violet piece.
@@ -75,17 +128,52 @@
         else
         {
             // Passing true makes PerformFitting set isLoaded, so it refreshes the view and applies
-            // the PerfectFit control state after fitting.
+            // the PerfectFit control state after fitting. If fitting throws, the controls are
+            // unlocked before the exception arrives here.
             await PerformFitting(true);
         }
 
     }
 
     private async void NudgeInsoleTilt(double delta)
+    {
+        pendingTilt += delta;
+        // The nudge that started the running update also applies this one.
+        if (!tiltDrain.IsCompleted)
+            return;
+
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        tiltDrain = finished.Task;
+        try
+        {
+            do
+            {
+                while (!fittingTail.IsCompleted)
+                    await fittingTail;
+
+                var sum = pendingTilt;
+                pendingTilt = 0;
+                await ApplyTilt(sum);
+            }
+            while (pendingTilt != 0);
+        }
+        finally
+        {
+            // Only a failed update leaves nudges behind; they are dropped with it.
+            pendingTilt = 0;
+            finished.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the tilt by delta, which may be the sum of several nudges, and updates the insole.
+    /// </summary>
+    private async Task ApplyTilt(double delta)
     {
         var (modifier, modifierIndex, prm) = FindOrCreateTiltModifier();
         // The sign depends on side and tilt direction: a right foot with a medial tilt adds delta,
-        // and a left foot with a medial tilt subtracts it.
+        // and a left foot with a medial tilt subtracts it. Both sides form one signed axis, so a
+        // sum of nudges ends at the same tilt as the nudges applied one by one.
         prm.Angle += workset.IsRight ^ prm.IsLateral ? delta : -delta;
         // The angle is kept non-negative by mirroring the side instead; for a right foot, Angle 1
         // medial with delta -3 gives -2, stored as Angle 2 lateral.
@@ -97,13 +185,40 @@
         // The modifier keeps its parameters only as JSON, so the edited values must be written
         // back before the stack is updated from this modifier's index.
         modifier.SerializedParams = JsonConvert.SerializeObject(prm);
+        // This can take as long as a whole fitting; nudges made meanwhile gather in pendingTilt.
         await insole.ModifierStack.UpdateFrom(modifierIndex);
 
         if (!ModifiersWin.Visible)
             ModifiersWin.Visible = true;
     }
     #endregion
+    /// <summary>
+    /// Fits the insole to the foot once every fitting requested earlier has ended.
+    /// </summary>
     public async Task PerformFitting(bool doAllPostSteps = true)
+    {
+        var previous = fittingTail;
+        // Asynchronous continuations let the caller of this fitting resume before the next one
+        // starts.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        fittingTail = finished.Task;
+        await previous;
+
+        try
+        {
+            await RunFitting(doAllPostSteps);
+        }
+        finally
+        {
+            // Unlock runs after a failure too, so controls are never left locked.
+            EnableDisableControls(HideMsg.Unlock);
+            finished.SetResult(true);
+        }
+    }
+
+    // Called only by PerformFitting, which keeps runs apart. Nothing awaited in here may await
+    // PerformFitting, as it would wait for its own end.
+    private async Task RunFitting(bool doAllPostSteps)
     {
         // Each run gets a fresh completion source, so the await below waits only for this fitting.
         fittingCompletion = new TaskCompletionSource<bool>();
@@ -131,6 +246,7 @@
             Projection_InitTexture();
             foot.Mesh.SetColor(Color.FromArgb(127, foot.Mesh.Color));
         }
+        // PerformFitting unlocks the controls again, whether this run succeeds or throws.
         EnableDisableControls(HideMsg.Lock);
 
 
@@ -143,6 +259,7 @@
         var toeLevel = isInsole ? Math.Min(insole[RefPoint.Mtp5].Z, foot[RefPoint.Mtp1].Z) : foot[RefPoint.Mtp1].Z;
         var workUnit = new ContourFitWork(this, heelLevel, toeLevel, numcap);
         Viewport.StartWork(workUnit);
+        // Later fittings wait for this one, so none can replace fittingCompletion or isLoaded.
         await fittingCompletion.Task;
 
         // Old temporary entities are cleared before this run's results are added to the same
@@ -179,15 +296,13 @@
             ModifiersWin.Visible = ModifiersWin.RowCount > 0;
         }
 
-        // The view update and PerfectFit state depend on doAllPostSteps, but Unlock always runs so
-        // controls are never left locked.
+        // The view update and PerfectFit state depend on doAllPostSteps; PerformFitting applies
+        // Unlock after them in every case.
         if (isLoaded)
         {
             UpdateViewport(viewType.Left, true, false);
             EnableDisableControls(HideMsg.PerfectFit);
         }
-
-        EnableDisableControls(HideMsg.Unlock);
     }
     #endregion
 }
